The game screen's HUD rebuilds every label on every frame while play is running. The score, hits, next-hit target and combo are each formatted into fresh strings 60 or more times a second, even though they change only when the player scores, hits or levels up. On mobile this churns garbage and keeps the text components busy for nothing. The HUD should touch a label only when the value behind it has changed. It must still be fully correct after Start, after a new game, and when a level-up pop-up resumes play. Everything shown must look exactly as it does today.

Update runs every frame, and while M01_GameManager.IsPlaying is true it calls SetData unconditionally. SetData formats CurrentScore with "0########", formats CurrentHits and NextHits with "#,##0", reads M01_Levels.Current.Type, and builds either "BONUS X" plus the formatted BonusHits or "X" plus the formatted ComboMultiplier. That gives five fresh strings per frame, one of them the result of a concatenation, and four assignments to TextMeshProUGUI.text. Most frames change none of these values. The score moves when something is hit, not sixty times a second. So nearly all of this work yields a string equal to the one already on screen, and it becomes garbage at once.

The cause is simple. SetData has no memory of what it last wrote. The component is a HUD whose whole job is to mirror a handful of numbers. The natural fix is to remember the number behind each label and rebuild that label only when its number differs. Comparing a few integers per frame costs nothing next to formatting and allocating strings. The text component's own setter probably compares the incoming string against its current one too, so skipping the call also saves that comparison.

I keep one remembered value per label: shownScore, shownHits and shownNextHits. The combo label takes two, because it can show two different things. On a bonus level it shows BonusHits behind "BONUS X", and otherwise it shows ComboMultiplier behind "X". If I tracked only the number, a switch from a normal level to a bonus level where ComboMultiplier and BonusHits happen to hold the same value would leave the wrong prefix on screen. So I also remember whether the last write was the bonus form, in shownComboIsBonus. The label is rebuilt when the number changes or the mode changes.

The remembered values are longs. The manager's counters are formatted with integer patterns like "#,##0" and "0########", and ComboMultiplier is used with % 10 in the combo handler, so they are probably int or long, and either converts to long implicitly. I use the long copies only to compare. The strings themselves are still produced by calling ToString on the manager's own fields with the same format strings as today, so the output text is unchanged whatever the exact field type is.

The first call needs care. The remembered values start at zero, and a real score of zero would then compare as unchanged, so the label would keep whatever placeholder text the scene was authored with. I add a flag, isDataShown, that starts false. While it is false, SetData writes every label regardless of the comparisons, then sets the flag. Start calls SetData as before, so the HUD still gets fully populated on the first frame, just as it does today.

M01_GameManager_OnLevelUP writes to the labels outside SetData. It sets TextCurrentHits to CurrentHits.ToString() with no thousands separator, and TextCombo to "X" plus ComboMultiplier, even when the new level is a bonus level. Today that text lives only until play resumes after the pop-up, because the next SetData overwrites it. With change detection that overwrite would no longer be guaranteed. If hits and combo did not change across the pop-up, SetData would think the labels already show "#,##0" formatted hits and the right combo form, and it would leave the raw level-up text in place. So OnLevelUP must clear isDataShown after its direct writes. Then the first SetData after IsPlaying returns to true repaints everything, exactly as the per-frame SetData does now. I also fix the summary comment on that handler so it says why the flag is cleared.

M01_GameManager_OnNewGame should clear the flag as well. The remembered values stay correct only as long as nothing else writes the labels, and a new game is the point where the screen has to start from a clean state whatever happened in the previous round. A full repaint once per game is free, and it removes any chance of carrying a stale assumption from an aborted game or a level-up that never resumed.

I consider a different approach: have the manager's events drive the updates and drop the Update polling altogether. The screen only subscribes to OnNewGame, OnLevelUP, OnEndGame and OnCombo, though. There is no event for an ordinary hit or for score changes that don't come with a combo, and adding one would mean changing the manager, which is outside this piece of work. Polling with a cheap comparison keeps the current timing exactly. Labels still update on the same frame the value changes and still freeze while IsPlaying is false, which is the documented behaviour during level-up and bonus pop-ups.

Caching the WaitForSeconds objects or the GetComponent call in PopUpCoroutine would also save allocations. But those run a dozen times per pop-up, not per frame, so they are not the hot path here, and I leave them alone.

Here is an example. Suppose the score sits at 1234 with 37 hits, a next target of 50, combo 3 and a normal level, over sixty frames where nothing is hit. Today that produces sixty copies each of "000001234", "37", "50", "3" and "X3", 300 strings in all, plus 240 text assignments. With the new logic the first SetData after Start writes all four. The remaining fifty-nine frames do four long comparisons and one level-type check each, with no allocation.

Now suppose a hit lifts the score to 1250 and hits to 38. On that frame only the score label becomes "000001250" and the hits label "38". TextNextHits and TextCombo are left as they are. That matches today's result, where they would be rewritten with identical text.

For a bonus-level transition, suppose ComboMultiplier is 5 on the last normal level and the bonus level starts with BonusHits also at 5. Today the label goes from "X5" to "BONUS X5" once play resumes. Under the new lines the mode flag differs, and OnLevelUP has cleared isDataShown anyway, so the label becomes "BONUS X5" on the same frame as today.

The class header comment says SetData copies the values into the labels on Start and on every frame. That is no longer literally true, so I reword it to say each label is rewritten only when its value changes, with a full repaint after Start, a new game or a level-up. The inline comment about nine-digit padding stays with the score formatting, and the comment about the bonus form stays with the bonus branch.

A test should check four things. After Start, all four labels hold the formatted values even when every value is zero. Changing only CurrentScore between frames changes only the score label. A level-up whose values do not change still ends, once IsPlaying is true again, with hits in "#,##0" form rather than the raw ToString text. Switching to a bonus level with equal combo and bonus values flips the prefix to "BONUS X".

@@ -1,7 +1,8 @@
 /*
  * Keeps mode 1's HUD in step with M01_GameManager and shows timed pop-up messages. SetData copies
  * the score, the hits, the next-hit target and the combo or bonus counter into the labels, on
- * Start and on every frame while play is running. Manager events start PopUpCoroutine for a
+ * Start and on every frame while play is running, but rewrites a label only when its value has
+ * changed; after Start, a new game or a level-up every label is repainted once. Manager events start PopUpCoroutine for a
  * level-up, a bonus level, an earned bomb, every tenth combo step, and the first time the score
  * beats a nonzero stored best. Level-up and bonus pop-ups clear IsPlaying while they run, which
  * also pauses the HUD updates. The pause button stays off while any pop-up shows and after the
@@ -30,6 +31,18 @@
     bool isNewRecordShowed;
     bool isEndGame;
 
+    /// <summary>
+    /// The values the labels currently show, so SetData can skip formatting a label whose value
+    /// has not moved. isDataShown is false until the first full write, and is cleared whenever
+    /// something else writes the labels, so the next SetData repaints all of them.
+    /// </summary>
+    bool isDataShown;
+    long shownScore;
+    long shownHits;
+    long shownNextHits;
+    long shownCombo;
+    bool shownComboIsBonus;
+
     public static event GameEventHandler OnPopUpAnimationEnd;
 
     void Awake()
@@ -46,17 +59,20 @@
 
         isNewRecordShowed = false;
         isEndGame = false;
+        isDataShown = false;
         StopAllCoroutines();
     }
 
     /// <summary>
     /// Hits and combo are written here directly, because level-up and bonus pop-ups set IsPlaying
-    /// to false and Update then stops calling SetData.
+    /// to false and Update then stops calling SetData. isDataShown is cleared afterwards so the
+    /// first SetData after the pop-up repaints these labels in their usual format.
     /// </summary>
     private void M01_GameManager_OnLevelUP()
     {
         TextCurrentHits.text = M01_GameManager.CurrentHits.ToString();
         TextCombo.text = "X" + M01_GameManager.ComboMultiplier;
+        isDataShown = false;
 
         bool isBonusLevel = M01_Levels.Current.Type == LevelType.Bonus;
 
@@ -117,20 +133,61 @@
 
     private void SetData()
     {
-        // The leading 0 placeholder pads the score to at least nine digits, so 1234 shows as
-        // 000001234.
-        TextCurrentScore.text = M01_GameManager.CurrentScore.ToString("0########");
-        TextCurrentHits.text = M01_GameManager.CurrentHits.ToString("#,##0");
-        TextNextHits.text = M01_GameManager.NextHits.ToString("#,##0");
-
-        if (M01_Levels.Current.Type == LevelType.Bonus)
-        {
-            // On bonus levels the combo label shows bonus hits instead of the multiplier.
-            TextCombo.text = "BONUS X" + M01_GameManager.BonusHits.ToString("#,##0");
+        // This runs every frame, so each label is formatted and written only when the value it
+        // shows has changed since the last write.
+        bool force = !isDataShown;
+        isDataShown = true;
+
+        long score = M01_GameManager.CurrentScore;
+        if (force || score != shownScore)
+        {
+            shownScore = score;
+            // The leading 0 placeholder pads the score to at least nine digits, so 1234 shows as
+            // 000001234.
+            TextCurrentScore.text = M01_GameManager.CurrentScore.ToString("0########");
+        }
+
+        long hits = M01_GameManager.CurrentHits;
+        if (force || hits != shownHits)
+        {
+            shownHits = hits;
+            TextCurrentHits.text = M01_GameManager.CurrentHits.ToString("#,##0");
+        }
+
+        long nextHits = M01_GameManager.NextHits;
+        if (force || nextHits != shownNextHits)
+        {
+            shownNextHits = nextHits;
+            TextNextHits.text = M01_GameManager.NextHits.ToString("#,##0");
+        }
+
+        bool isBonusLevel = M01_Levels.Current.Type == LevelType.Bonus;
+        long comboValue;
+
+        if (isBonusLevel)
+        {
+            comboValue = M01_GameManager.BonusHits;
         }
         else
         {
-            TextCombo.text = "X" + M01_GameManager.ComboMultiplier.ToString("#,##0");
+            comboValue = M01_GameManager.ComboMultiplier;
+        }
+
+        // The level type is compared too, so equal numbers still switch between the two forms.
+        if (force || isBonusLevel != shownComboIsBonus || comboValue != shownCombo)
+        {
+            shownComboIsBonus = isBonusLevel;
+            shownCombo = comboValue;
+
+            if (isBonusLevel)
+            {
+                // On bonus levels the combo label shows bonus hits instead of the multiplier.
+                TextCombo.text = "BONUS X" + M01_GameManager.BonusHits.ToString("#,##0");
+            }
+            else
+            {
+                TextCombo.text = "X" + M01_GameManager.ComboMultiplier.ToString("#,##0");
+            }
         }
     }
 
